The tree builder reports each node's item to callers but says nothing when it creates a category item. Callers therefore cannot attach handlers, menus or styling to category items. They should be told about each category item, including how deeply it is nested.

Today `AddChildren` walks a `CategoryHelper<T>.Category` recursively. For each child category that is not filtered out by `showEmptyCategories`, it creates a `TreeViewItemMultiSelect`, adds it and recurses into it. Then it creates an item for every node and raises `ItemAdded`. Category items are built silently. A caller such as the satellite window can hook double clicks on picture items in its `ItemAdded` handler, but it has no equivalent hook for the folder-like items. It would have to walk `treeView.Items` afterwards and guess from each item's `Tag` which items are categories. The recursion also carries no notion of level, so even that walk would have to work out nesting itself.

I want a second event, raised once per category item. `ItemEventArgs<TNode>` is already generic, so I derive a small `CategoryEventArgs` from `ItemEventArgs<CategoryHelper<T>.Category>` and give it one extra `Depth` property. Handlers get the same `TreeViewItem` and `Node` pair they already know, plus the level. I prefer this to raising `ItemAdded` for categories as well. That event is typed on `T`, and changing it would break the existing `builder_ItemAdded` handler signature.

`Depth` has to be threaded through the recursion. `AddChildren` gets a depth parameter, `BuildTree` passes 0, and the recursive call passes `depth + 1`. I raise the event after the recursive call returns, so the item already holds its subcategories and nodes when handlers see it. A handler can then count children or decide on expansion with the item complete. The consequence is that `ItemAdded` for nodes inside a category fires before `CategoryAdded` for that category, and I will document this on the event. Categories skipped as empty are never reported, because the `continue` comes first. Existing callers are unaffected: they do not subscribe, and `BuildTree` keeps its signature.

Take a tree with category A holding category B, which holds node n. Today only `ItemAdded(n)` fires. With the new event the order is `ItemAdded(n)`, then `CategoryAdded(B, Depth 1)`, then `CategoryAdded(A, Depth 0)`. With `showEmptyCategories` false and an empty category C at the root, C produces no item and no event, as before. A test should pin down these orders and depths, and that `Tag` equals `Node` for category items.

@@ -22,8 +22,26 @@
             public TNode Node { get; private set; }
         }
 
+        public class CategoryEventArgs : ItemEventArgs<CategoryHelper<T>.Category>
+        {
+            public CategoryEventArgs(TreeViewItemMultiSelect treeViewItem, CategoryHelper<T>.Category category, int depth)
+                : base(treeViewItem, category)
+            {
+                Depth = depth;
+            }
+
+            /// <summary>Nesting level of the category, 0 for the categories at the root of the tree.</summary>
+            public int Depth { get; private set; }
+        }
+
         /// <summary>Raised for each node's item.</summary>
         public event EventHandler<ItemEventArgs<T>> ItemAdded;
+
+        /// <summary>
+        /// Raised for each category's item once its subcategories and nodes have been added to it,
+        /// so after the ItemAdded events of the nodes inside it. Skipped empty categories are not reported.
+        /// </summary>
+        public event EventHandler<CategoryEventArgs> CategoryAdded;
 
         private readonly TreeViewMultiSelect treeView;
         private readonly CategoryHelper<T> categoryHelper;
@@ -50,10 +68,10 @@
         {
             if (clear)
                 treeView.Items.Clear();
-            AddChildren(treeView.Items, categoryHelper.GetTree(languageShort), expandCategories);
+            AddChildren(treeView.Items, categoryHelper.GetTree(languageShort), expandCategories, 0);
         }
 
-        private void AddChildren(ItemCollection items, CategoryHelper<T>.Category category, bool expandCategories)
+        private void AddChildren(ItemCollection items, CategoryHelper<T>.Category category, bool expandCategories, int depth)
         {
             foreach (var child in category.Categories)
             {
@@ -61,7 +79,8 @@
                     continue;
                 var item = new TreeViewItemMultiSelect { Header = child.Name, Tag = child, IsExpanded = expandCategories };
                 items.Add(item);
-                AddChildren(item.Items, child, expandCategories);
+                AddChildren(item.Items, child, expandCategories, depth + 1);
+                CategoryAdded?.Invoke(this, new CategoryEventArgs(item, child, depth));
             }
             foreach (var node in category.Nodes)
             {
